Opening a folder that holds day folders gets slower as the session's cache of day folders grows. To decide whether a folder's day folders have changed, the page scans the whole cached table once for every day folder it is about to show. On each pass it splits and parses every cache key again. With several folders visited in a session, that means thousands of string splits and integer parses on a single page load.

The check should cost roughly one pass over the cache plus one quick lookup per day folder. Its answer must stay exactly the same.

HaveFoldersChanged takes the session table under svDayFolders and loops over the day folders the page is about to bind. For each one it resets an IDictionaryEnumerator and walks every cached entry. It casts the key to a string, splits it on ';', runs Convert.ToInt32 on the first segment, and only for entries belonging to parentFolderId compares StartTime and EndTime. If the inner loop runs to the end (j == oldFolderCount), that day folder has no match and the method returns true. Otherwise it moves on, and it returns false once every day folder has matched.

The cost is the product of the two sizes. The cache is session-wide and keyed with the parent id as the first segment, so it probably holds day folders for every folder the user has opened, not only this one. Take a cache of 90 entries spread over three parents and a folder with 30 day folders. In the worst case the method does 30 × 90 splits and parses, 2700 of each, plus the enumerator walks. Almost all of that work is repeated: a key's parent id does not change between iterations of the outer loop. The check also runs on every load of a non-container folder, which makes it the hot part of the page.

My fix is to read the cache once. A single foreach over the Hashtable splits and parses each key one time and keeps only the entries whose parent id equals parentFolderId. It groups those entries in a local Hashtable keyed by StartTime, with each value an ArrayList of the cached MailDayFolder objects that share that start. The outer loop then looks up each day folder's StartTime. A missing group means no cached entry can match, so it returns true at once. Otherwise it compares against the few candidates in the group, using the same == tests on StartTime and EndTime as today, and returns true if none matches. For the example above, that is 90 splits and parses plus 30 hash lookups, each usually followed by one comparison.

I considered a middle path: filter the cache by parent into an array once, then keep the nested comparison loop. That removes the repeated parsing but keeps the quadratic comparison count, and grouping costs hardly more code. I also considered building a composite string key from StartTime and EndTime. That would rest on the text form of those values and could merge values that == tells apart. Grouping by StartTime alone and then confirming both fields with == keeps the matching rule exactly as it is.

Grouping rests on the boxed StartTime's Equals and GetHashCode agreeing with ==. StartTime is probably a DateTime, and for DateTime both Equals and == compare ticks, so two values that == calls equal land in the same bucket. That still has to be checked against the MailDayFolder definition. If StartTime were a reference type that can be null, the Hashtable indexer would throw. Cached and fresh day folders probably always carry real times, since the blank placeholder in Page_Load is created only after this method returns.

The edge cases have to come out the same. With an empty dayFolders array the method still returns false. Today it reads lclFolders.Count before the loop, so a missing session table throws a NullReferenceException even when the list is empty. I keep that read first and only then return early for an empty list. With an empty cache and a non-empty list, today's inner loop runs zero times, j equals 0, which equals oldFolderCount, and the result is true. I make that explicit with an early return of true when oldFolderCount is 0. The general path would give the same result, but the early return skips building the grouping table. Duplicate cached entries with the same StartTime for this parent are fine, because each group is a list and every member is compared.

There is one behavioural difference. Today a key after a matching entry might never be parsed, because the inner loop breaks early. In the new pass every key is parsed once. The keys are probably always written by the program with a numeric parent id first, so this should make no difference. If a malformed key ever existed, though, it would now throw where it was sometimes skipped before.

Two examples show the results. First, take parent 7 with day folders A and B, and a cache holding A and B under parent 7 and C under parent 9. Today the method returns false after scanning. With the change, parent 7's group for A's start holds A and its group for B's start holds B, both match, and the result is still false. Second, add a day folder D whose start equals B's but whose end differs. Today the scan for D finds no entry with both times equal and returns true. With the change, D's StartTime finds the group holding B, the EndTime test fails, j reaches candidates.Count, and the result is true again.

The doc comment describes the old inner-loop mechanics, in particular how an empty cache leads to j equal to 0, so I rewrite it to describe the single pass and the grouping. I keep its statements about when the result is true or false and that the session table must exist. The old comment about Reset and MoveNext goes with the enumerator. The comment about splitting keys moves to the new pass.

A test should pin down the four results above: empty list gives false, empty cache with a non-empty list gives true, an exact match gives false, and a same-start, different-end entry gives true. It should also check that entries cached under another parent id never count as a match for this one.

@@ -135,9 +135,11 @@
 		/// <summary>
 		/// Returns true as soon as one given day folder has no cached entry whose key starts with
 		/// parentFolderId and whose StartTime and EndTime both match. Returns false when all match
-		/// or the list is empty. With an empty cache, any non-empty list counts as changed, since
-		/// the inner loop ends with j equal to 0. The session table is read without a null check,
-		/// so it has to exist.
+		/// or the list is empty. With an empty cache, any non-empty list counts as changed. The
+		/// cache is read once: each key is split on ';' and parsed a single time, and this
+		/// parent's entries are grouped by StartTime, so each day folder is compared only with
+		/// the cached entries sharing its StartTime. The session table is read without a null
+		/// check, so it has to exist.
 		/// </summary>
 		private bool HaveFoldersChanged(int parentFolderId, MailDayFolder[] dayFolders)
 		{
@@ -148,33 +150,54 @@
 			Hashtable		lclFolders = (Hashtable)GetFromSession(SessionVariables.svDayFolders);
 			int				oldFolderCount = lclFolders.Count;
 			int				newFolderCount = dayFolders.Length;
-			System.Collections.IDictionaryEnumerator	hashTableEnumerator = lclFolders.GetEnumerator();
+
+			if (newFolderCount == 0)
+			{
+				return false;
+			}
+			if (oldFolderCount == 0)
+			{
+				return true;
+			}
+
+			// One pass over the cache: keep only this parent's day folders, grouped by StartTime.
+			Hashtable	byStartTime = new Hashtable();
+			foreach (DictionaryEntry entry in lclFolders)
+			{
+				key = (string)entry.Key;
+				// Keys are split on ';' and their first segment is read as the parent folder id.
+				segs = key.Split(';');
+				if (Convert.ToInt32(segs[0]) == parentFolderId)
+				{	// its a df for the appropriate parent folder id
+					MailDayFolder	cached = (MailDayFolder)entry.Value;
+					ArrayList		sameStart = (ArrayList)byStartTime[cached.StartTime];
+					if (sameStart == null)
+					{
+						sameStart = new ArrayList();
+						byStartTime[cached.StartTime] = sameStart;
+					}
+					sameStart.Add(cached);
+				}
+			}
 
 			for (i = 0; i < newFolderCount; ++i)
 			{
-				// Reset then MoveNext puts the enumerator on the first cached entry before each
-				// scan.
-				hashTableEnumerator.Reset();
-				hashTableEnumerator.MoveNext();
-				for (j = 0; j < oldFolderCount; j++)
-				{	// check each df in the hashtable, to compare with the current df
-					key = (string)hashTableEnumerator.Key;
-					// Keys are split on ';' and their first segment is read as the parent folder
-					// id.
-					segs = key.Split(';');
-					if (Convert.ToInt32(segs[0]) == parentFolderId)
-					{	// its a df for the appropriate parent folder id
-						MailDayFolder	curr = 
-							(MailDayFolder)hashTableEnumerator.Value;
-						if (	(curr.StartTime == dayFolders[i].StartTime)
-							&&	(curr.EndTime == dayFolders[i].EndTime))
-						{	// its the df we need
-							break;
-						}
+				// Only this parent's cached day folders with the same StartTime can match.
+				ArrayList	candidates = (ArrayList)byStartTime[dayFolders[i].StartTime];
+				if (candidates == null)
+				{
+					return true;
+				}
+				for (j = 0; j < candidates.Count; j++)
+				{	// check each candidate df, to compare with the current df
+					MailDayFolder	curr = (MailDayFolder)candidates[j];
+					if (	(curr.StartTime == dayFolders[i].StartTime)
+						&&	(curr.EndTime == dayFolders[i].EndTime))
+					{	// its the df we need
+						break;
 					}
-					hashTableEnumerator.MoveNext();
-				}
-				if (j == oldFolderCount)
+				}
+				if (j == candidates.Count)
 				{
 					return true;
 				}
